The monster bow achievement is meant to reward a required monster that has itself faced the hero long enough before killing them. Today the encounter time is shared by every required monster in play, so one that has only just appeared can unlock the achievement on time another monster built up, even after that other one has died. Please make the time count separately for each monster, so that only the killer's own time matters. A player who gets a new monster starts again from zero. The rules for when time counts or pauses stay as they are.

The header comment says the achievement unlocks once "that monster" has been present long enough. The code keeps a single float, m_encounterTimer, next to a list of tracked Player objects. The time belongs to the list as a whole, and nothing records which monster was there while it grew.

The death check makes this visible. It asks two separate questions: whether m_encounterTimer has reached m_requiredEncounterTime, and whether any entry in m_monsters belongs to the source player. Both can be true without having anything to do with each other, because the monster that filled the timer need not be the one that lands the kill.

The reset does not close the gap. The timer goes back to zero only in the else branch, when the list is empty after pruning. As long as one tracked monster is left, whatever was collected carries over to it and to any later arrival.

Take a requirement of 10 seconds. Monster A is alone for 10 seconds, which fills the timer. Monster B, also a required monster, then appears and kills the hero a moment later. Under the present lines m_encounterTimer is about 10, B is in the list, and Unlock runs although B has collected nothing. With time kept per monster, A's entry holds about 10, B's holds 0, and the check on B fails.

A slower case shows the same thing. A is alone for 6 seconds, B joins, and the timer pauses because there are two non-fodder monster players. A dies and is pruned, and B plays alone for 4 seconds before killing the hero. The shared timer reads about 10 and unlocks. Counted separately, B has about 4 seconds and still needs about 6 more. If A had simply stayed alone for 10 seconds and made the kill, both ways would unlock, as they should.

The most direct cure is to store the time next to the monster it belongs to. I replace the list of Player with a list of a small private nested class, TrackedMonster, that holds the Player and its own m_encounterTime. A dictionary from Player to float would also do, but the pruning loop walks backwards by index and uses RemoveAt, which suits a list, and changing dictionary values while iterating over them is awkward. Resetting the shared timer whenever a new monster joins would be shorter, but it would take away time that the monster already present has earned.

With the time inside the entry, the explicit reset is no longer needed. When the pruning loop drops a monster that is dead, destroyed or excluded, its time goes with it, and a later entry starts at zero. The loop itself changes only in reading m_player from the entry; its three removal conditions stay as they are.

The counting rule stays the same. Time grows only when exactly one active monster player is outside fodder, and with two or more it pauses without resetting. I considered crediting only the tracked monster that is that single player, but that would tighten the rule in a way nobody asks for. Every tracked monster therefore still collects time under the same condition as today, only into its own entry.

The present code also avoids counting players once the timer is full, and I want to keep that. Update first asks whether any entry is still short of the requirement, and returns if none is. An empty list gives the same answer, so it needs no separate check. Each entry then stops growing once it has reached the requirement. With 1.0 s required and 0.4 s frames, an entry goes 0.4, 0.8, 1.2 and stops, just as the shared timer does, so the example in the comment still holds for each monster.

In the death check, the question becomes whether the killer's own entry has enough time. One player may have two entries for a short while, if a new body is assigned before the old entry has been pruned. The pruning looks at IsAlive on the player data, so an old entry whose player is alive again in a new body could even survive it. An Exists over all entries would then accept the old body's time. I use FindLast instead, since entries are appended in order of assignment and the last match is the newest required monster that player received. That is what makes a new monster start from zero.

FindLast has a side effect that I have to cover. If the assignment callback ever fires twice for the same object, the present code adds that Player twice, which is harmless with a shared timer. With separate times, the second entry would be empty and would hide the first. So a monster goes into the list only if the same Player is not already there, and a repeated callback keeps the time already collected. I do not know whether such repeats happen, but the check is cheap.

One small difference in evaluation is worth noting. Today the timer comparison comes first, so GetPlayerData is called on the entries only once the time is sufficient. Now the lookup comes first, and it runs on every hero death that gets as far as this check. GetPlayerData is probably a plain accessor, and the pruning loop already calls it on every living entry, so I see no problem there. A zero requirement still behaves as before: a tracked killer with 0 seconds satisfies the comparison at once.

Two comments would become false and have to move with the code. The header speaks of advancing "the encounter timer" and of checking it separately from the killer, and the summary on the field describes a reset when no tracked monster remains. Both should describe time per monster. The required time and the list of required monsters stay where they are in m_data, so existing achievement data needs no change.

A test should pin down the hand-over case: A collects the full time, B joins and kills the hero, and nothing unlocks. It should also check that A still unlocks if it makes the kill itself after B has joined, since pausing must not cost it anything. Two more cases are useful: a player given a second required monster before the first is pruned must start from zero, and a second callback for the same object must not lose the time collected so far.

@@ -2,8 +2,9 @@
  * Unlocks when a required monster kills a hero who holds a required weapon, once that monster has
  * been present long enough while it was the only non-fodder monster player. Player-assignment
  * callbacks collect matching monsters and record whether the hero's weapon qualifies. Update
- * prunes dead or excluded monsters and advances the encounter timer. The hero's death callback
- * then checks the timer and whether the killer is one of the tracked monsters.
+ * prunes dead or excluded monsters and advances the encounter time of each remaining one. The
+ * hero's death callback then checks that the killer is one of the tracked monsters and has
+ * collected enough encounter time of its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,12 +13,26 @@
 public class AchievementMonsterBow : AchievementGenericBase<AchievementDataMonsterBow>
 {
     /// <summary>
-    /// Counts seconds while tracked monsters exist and exactly one monster player is not in fodder.
-    /// It is reset to zero once no tracked monster remains.
+    /// A required monster together with the encounter time it has collected itself.
     /// </summary>
-    private float m_encounterTimer;
+    private class TrackedMonster
+    {
+        public readonly Player m_player;
+
+        /// <summary>
+        /// Counts seconds while this monster is tracked and exactly one monster player is not in
+        /// fodder. It starts at zero and is dropped together with the entry.
+        /// </summary>
+        public float m_encounterTime;
+
+        public TrackedMonster(Player player)
+        {
+            m_player = player;
+        }
+    }
+
     private bool m_heroHasWeapon;
-    private List<Player> m_monsters = new List<Player>();
+    private List<TrackedMonster> m_monsters = new List<TrackedMonster>();
 
     public override void Update()
     {
@@ -30,38 +45,36 @@
         // Iterating backwards keeps RemoveAt from skipping the element after each removal.
         for (int i = m_monsters.Count - 1; i >= 0; --i)
         {
-            Player monster = m_monsters[i];
+            Player monster = m_monsters[i].m_player;
 
             if (monster == null || GetPlayerAchievementsDisabled(monster.GetPlayerData()) || !monster.GetPlayerData().IsAlive)
                 m_monsters.RemoveAt(i);
         }
 
-        if (m_monsters.Count > 0)
+        // Nothing to count when no monster is tracked or all of them have reached the requirement.
+        if (!m_monsters.Exists(item => item.m_encounterTime < m_data.m_requiredEncounterTime))
+            return;
+
+        //Only count this one player
+        int numMonsterPlayers = 0;
+
+        SystemPlayers.GetActivePlayers().ForEach(item =>
         {
-            // The timer stops growing once it reaches the requirement; for example, with 1.0 s
+            if (item.IsMonster && !item.IsInhabitingFodder)
+                ++numMonsterPlayers;
+        });
+
+        // With two or more non-fodder monster players the times pause instead of resetting.
+        if (numMonsterPlayers != 1)
+            return;
+
+        foreach (TrackedMonster trackedMonster in m_monsters)
+        {
+            // Each time stops growing once it reaches the requirement; for example, with 1.0 s
             // required and 0.4 s frames it ends at 1.2 s. OnHeroDie only checks that it was
             // reached.
-            if (m_encounterTimer < m_data.m_requiredEncounterTime)
-            {
-                //Only count this one player
-                int numMonsterPlayers = 0;
-
-                SystemPlayers.GetActivePlayers().ForEach(item =>
-                {
-                    if (item.IsMonster && !item.IsInhabitingFodder)
-                        ++numMonsterPlayers;
-                });
-
-                // With two or more non-fodder monster players the timer pauses instead of
-                // resetting.
-                if (numMonsterPlayers == 1)
-                    m_encounterTimer += Time.deltaTime;
-            }
-        }
-        else
-        {
-            if (m_encounterTimer > 0f)
-                m_encounterTimer = 0f;
+            if (trackedMonster.m_encounterTime < m_data.m_requiredEncounterTime)
+                trackedMonster.m_encounterTime += Time.deltaTime;
         }
     }
 
@@ -105,7 +118,10 @@
                     return;
 
                 m_heroHasWeapon = CheckHeroWeaponRequirement(SystemLevel.GetHeroPlayerData());
-                m_monsters.Add(playerComponent);
+
+                // A repeated callback for the same object keeps the time it already collected.
+                if (!m_monsters.Exists(item => item.m_player == playerComponent))
+                    m_monsters.Add(new TrackedMonster(playerComponent));
             }
         }
     }
@@ -128,7 +144,11 @@
 
         PlayerData sourcePlayerData = damageInfo.m_source.m_sourcePlayer;
 
-        if (m_encounterTimer >= m_data.m_requiredEncounterTime && m_monsters.Exists(item => item.GetPlayerData() == sourcePlayerData))
+        // The last match is the killer's newest monster; an older one may still await pruning and
+        // its time must not count for the new one.
+        TrackedMonster killer = m_monsters.FindLast(item => item.m_player.GetPlayerData() == sourcePlayerData);
+
+        if (killer != null && killer.m_encounterTime >= m_data.m_requiredEncounterTime)
             Unlock();
     }
 
